The laser's switch-off logic only looks at the one collider that left. If something else is still in the trigger, or something comes back within offDelay, the beam still switches off when the delay ends. The next trigger-stay then switches it straight back on. That makes the beam, glow and hum flicker, and it can leave two beam-checking loops running at once. The beam should stay on while anything occupies the trigger, and only one check loop should ever run.

Right now OnTriggerExit waits offDelay seconds and then calls Deactivate whenever beamOn is still true. It never asks whether the trigger is still occupied. OnTriggerStay fires every physics step for any collider inside and calls Activate only when beamOn is false. During the wait, the stays from a remaining or returning object do nothing. The delayed Deactivate then fires regardless. Take offDelay 2, object A leaving at t=10 and object B standing inside the whole time. The beam turns off at about t=12, and on the next physics step B's stay calls Activate again. The result is a blink of the laser and glow and a restart of the audio. The same happens to a player who steps out at t=10 and back in at t=11.

There is a second problem. CheckBeam ends only when it sees beamOn false at its next loop check. Deactivate and a following Activate can both run before that check. Two paths can do this: the delayed coroutine plus a trigger stay on the next frame, or the public methods called back to back. In that case the old loop sees beamOn true again and carries on, and Activate starts a new one alongside it. Both loops then move the line and emit smoke on the same frame.

For the exit, I count trigger stays in a field that OnTriggerStay increments. OnTriggerExit records the count when it is called, and after the wait it deactivates only if beamOn is still set and the count has not moved. I prefer a counter to comparing Time.time stamps. Inside physics callbacks several events share the same time value, so an equality test on time is ambiguous. A counter that changes on every stay is not. The order of an exit and another object's stay within one step does not matter either: the remaining object keeps producing stays for the whole offDelay, so the count changes. Several pending exits remain harmless. Each one deactivates only if nothing stayed after its own exit.

For the loops, Activate bumps a run number and passes it to CheckBeam. The loop keeps going only while beamOn is set and its number is still current. Any earlier loop therefore ends at its next check, however quickly Deactivate and Activate follow each other. This also covers Activate being called twice on a beam that is already on, which today starts a second loop too. CheckBeam is private, so changing its parameters affects no caller. Activate and Deactivate keep their visible effects on beamOn, the laser, the glow and the audio. I also update the comment at the top of the loop, because it now ends for two reasons.

A test should cover three cases. It should exit with no further stays and check that beamOn, the laser and the glow are off after offDelay. It should call OnTriggerStay during the delay and check that the beam is still on afterwards. And it should call Deactivate then Activate in one frame and confirm that only one loop keeps updating the line.

@@ -17,6 +17,8 @@
 	public float offDelay = 2f;
 	public AudioClip deathSFX;
 	private Collider playerCollider;
+	private int beamRun = 0;
+	private int stayCount = 0;
 
 	void Awake()
 	{
@@ -34,10 +36,10 @@
 			Deactivate();
 	}
 
-	IEnumerator CheckBeam()
+	IEnumerator CheckBeam(int run)
 	{
-		// Deactivate clears beamOn, which ends this loop at its next check.
-		while (beamOn)
+		// Deactivate clears beamOn and Activate starts a newer run; either ends this loop at its next check.
+		while (beamOn && run == beamRun)
 		{
 			laser.SetPosition(0, transform.position);
 			fwd = transform.TransformDirection(Vector3.forward);
@@ -72,7 +74,8 @@
 		glow.enabled = true;
 		beamOn = true;
 		audio.Play();
-		StartCoroutine(CheckBeam());
+		beamRun++;
+		StartCoroutine(CheckBeam(beamRun));
 	}
 
 	public void Deactivate()
@@ -85,6 +88,7 @@
 
 	void OnTriggerStay(Collider other)
 	{
+		stayCount++;
 		if (!beamOn)
 			Activate();
 	}
@@ -93,8 +97,11 @@
 	{
 		if (beamOn)
 		{
+			int staysAtExit = stayCount;
 			yield return new WaitForSeconds(offDelay);
-			Deactivate();
+			// Anything still or again in the trigger keeps the beam on.
+			if (beamOn && stayCount == staysAtExit)
+				Deactivate();
 		}
 	}
 
